When a channel node refreshes its protocols from the device, it leaves no trace of the result. If no device channel has the node's name, the old protocols silently stay and the device is not asked again, so a wrong list cannot be explained afterwards. Each completed refresh should leave a diagnostic record of its outcome, with the reported channel ids on a mismatch. The protocols returned must not change.

The refresh opens the device through `m_ProjectNode.DTMListItem.OpenDTM()`, walks `dtm.CommChannelInfos` and replaces `m_SupportedProtocollCol` only when `info.Id == m_Name`. Afterwards it sets `m_ProjectNode` to null whether or not anything matched. A device that has no such channel therefore looks exactly like a successful refresh: the previous list stays, the only opportunity to ask again is gone, and nothing says so. Since the comparison is an exact string match, a difference in case or a stray blank is enough to cause this.

Take a node named `Ch1` holding two protocols, on a device that reports `CH1` and `Ch2`. Today neither id matches, the two protocols stay and no output appears. With the change the same two protocols stay, and a warning reads: Channel node 'Ch1': no channel with this id on the device, reported ids: ["CH1", "Ch2"]; keeping 2 known protocol(s). If the device reports `Ch1` with three protocols, the list is replaced as before and an informational line gives 2 before, 3 now and 1 matching channel.

To say this I need the ids that were seen, the number of matches and the size of the list before the loop touches it. I collect the ids before the comparison, so non-matching ones are included, and put each in quotes so that blanks show up. A count of matches is more useful than a flag, because the loop does not stop at the first hit: with two equal ids the later one replaces the earlier list, and the count reveals that. I leave that behaviour alone, as well as the exact comparison; loosening it would change which protocols are returned, which is a separate decision.

I write through `System.Diagnostics.Trace`, because a mismatch is a warning with details and not an exception to put in front of the user. The calls are fully qualified, so no import is needed. They do depend on the build defining `TRACE`, which is the usual default but still has to be checked for this project. The output comes after `m_ProjectNode = null`, so a misbehaving trace listener cannot cause the device to be opened again on the next read. A refresh that throws never gets that far; its exception still leaves this block as it does now, so I add no second report for it.

One of the two ways this node is constructed passes null for the project node. That case never enters the refresh and so stays quiet, which is right, because no device was asked. A test should attach a trace listener and pin down three cases: a mismatch gives one warning with all reported ids and an unchanged list, a match gives one informational line with both counts, and a device without channels gives a warning with empty brackets. A second read after any of these should write nothing more.

@@ -515,17 +515,26 @@
                     // present; otherwise the stored list is returned unchanged.
                     if ((m_ProjectNode != null) && (m_ProjectNode.DTMListItem != null))
                     {
+                        // Collected only for the diagnostic output after the refresh.
+                        int previouscount = m_SupportedProtocollCol.Count;
+                        int matches = 0;
+                        List<string> channelids = new List<string>();
+
                         // The proxy is disposed when the using block ends, including when
                         // enumerating the channel infos throws.
                         using (IDTMProxy dtm = m_ProjectNode.DTMListItem.OpenDTM())
                         {
                             foreach (CommChannelInfo info in dtm.CommChannelInfos)
                             {
+                                // Quoted, so that blanks in an id are visible in the output.
+                                channelids.Add(string.Format("\"{0}\"", info.Id));
+
                                 // Channels are matched by comparing their Id with this node's
                                 // name; only a match replaces the list, so with no match the
                                 // previous protocols stay in place.
                                 if (info.Id == m_Name)
                                 {
+                                    matches++;
                                     m_SupportedProtocollCol = new List<PACTwareProtocol>();
 
                                     foreach (BusProtocol protocol in info.SupportedProtocols)
@@ -542,6 +551,27 @@
                         // the cached list; this line is reached only when the block above did not
                         // throw.
                         m_ProjectNode = null;
+
+                        // The device is not asked again, so the outcome is recorded here. A
+                        // missing channel is a warning because the old protocols stay in use.
+                        if (matches == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Channel node '{0}': no channel with this id on the device, reported ids: [{1}]; keeping {2} known protocol(s).",
+                                m_Name,
+                                string.Join(", ", channelids.ToArray()),
+                                previouscount);
+                        }
+                        else
+                        {
+                            // With more than one match the last channel has set the list.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Channel node '{0}': protocols refreshed from the device, {1} before, {2} now, {3} matching channel(s).",
+                                m_Name,
+                                previouscount,
+                                m_SupportedProtocollCol.Count,
+                                matches);
+                        }
                     }
                 }
 
